The web service log cannot say which branch an execution belongs to. GerarLog always links the entry to whichever LogTable row for the table comes first, even when each branch has its own row. Callers should be able to name the branch so the entry lands on that branch's row. Existing calls must behave as today.

GerarLog looks up the LogTable row with `FirstOrDefault(a => a.Table.Equals(tabela))` and uses its ID as the entry's TableID. The table's own comment says this lookup ignores branch. Meanwhile SalvarLogTable inserts a new row on every call, carrying the table and branch code it is given. The program does save "Cliente" for both "000001" and "000002". So once a table has several branch rows, every execution entry is linked to the first row for that table, whichever branch actually ran. The per-branch history in LogTableExecution is therefore unreliable.

I want an optional trailing `clifor` parameter on GerarLog, defaulting to null. When a branch code is given, I first look for the row matching both the table and the branch, using the same `Table.Equals` / `BranchCode.Equals` style as GetUltExecucaoSucesso. If the branch has no row, or no branch is given, I fall back to the current lookup by table alone. I considered filtering strictly by branch, as the getters do. That would leave `logTable` null whenever the branch row is missing, and the entry would be lost: `logTable.ID` would throw, and the only trace would be the error file under `c:\temp\EvsaVia`. Falling back keeps an entry written in every case where one is written today. I also prefer an optional parameter to a new overload, because an overload with four adjacent string-like arguments would be easy to call wrongly.

Edge cases:
- An empty string counts as no branch, matching the `String.IsNullOrEmpty` checks elsewhere in the class.
- If the table has no row at all, the behaviour is unchanged: the null reference is caught and written to the error file.
- The GenerateLog and GenerateJustErrorLog switches are untouched.
- GerarLogTestes does not change.
- Existing call sites such as `GerarLog(credential, "Cliente", "ok", ExecutionStatus.Success)` still compile and behave the same.
- The comment above the lookup must be rewritten, since it says the branch is ignored.

As an example, take rows Cliente/000001 and Cliente/000002, where the first returned by the query is probably 000001. Today, `GerarLog(..., "Cliente", "ok", Success, "000002")` does not compile, and any call links to the first row. After the change, that call links to 000002's row. Passing "000003" falls back to the first Cliente row, and omitting the branch gives exactly today's row. A test should assert the TableID produced in each of these three cases.

@@ -123,7 +123,8 @@
         /// <summary>
         /// Método estático utilizado para gerar logs dos ws
         /// </summary>
-        public static void GerarLog(Credential credential, string tabela, string Message, ExecutionStatus status)
+        /// <param name="clifor">Optional branch code; when given, the entry is linked to that branch's row.</param>
+        public static void GerarLog(Credential credential, string tabela, string Message, ExecutionStatus status, string clifor = null)
         {
             try
             {
@@ -142,9 +143,15 @@
 
                 using (ModelDataContext dataContext = new ModelDataContext(credential))
                 {
-                    // Takes the first row with this table name regardless of branch; its ID links
+                    // With a branch code, that branch's row is preferred; without one, or when the
+                    // branch has no row, the first row with this table name is taken. Its ID links
                     // the entry.
-                    LogTable logTable = dataContext.LogTable.FirstOrDefault(a => a.Table.Equals(tabela));
+                    LogTable logTable = null;
+                    if (!String.IsNullOrEmpty(clifor))
+                        logTable = dataContext.LogTable.FirstOrDefault(a => a.Table.Equals(tabela) && a.BranchCode.Equals(clifor));
+
+                    if (logTable == null)
+                        logTable = dataContext.LogTable.FirstOrDefault(a => a.Table.Equals(tabela));
 
                     // Date is local time with time of day, unlike the date-only LastExec, and
                     // Status keeps the enum's integer value.
